Clicking an item in the skill list does nothing today. The click reaches the component, which ignores it, so a bound view can neither highlight the chosen item nor show its details. Make a click select the item. At most one item is selected at a time, and clicking the selected item again takes the selection back. Views need to be able to bind to the item currently chosen, to whether there is one at all, and, on each item, to whether it is the chosen one. Replacing the whole list with another must drop the selection.

The click path is wired up to its last step and then stops. Every item has a click command bound to that item, as the header comment says, and the handler OnClickItem receives the right ItemViewModel, but its body is empty. A player who clicks an entry sees no reaction, and the view has nothing to react to, because neither the component nor the item has any state that says which entry was picked.

The smallest useful meaning for a click here is selection. It needs no knowledge of game rules, only of the list this component already owns. Spending one unit of the item's amount would be another reading, but that decides what using an item means, and nothing in these lines settles it. Selection is also what any later action on an item would probably start from, so it does not stand in the way of one.

The state has two audiences. A details panel wants the chosen item itself, so the component gets SelectedItem. A list cell wants to know only about itself, so ItemViewModel gets IsSelected. I could leave out the second and let each cell compare itself with the component's selection, but a cell is bound to its own item, and a plain boolean there is much easier to bind to a highlight. The price is that the same fact lives in two places, so exactly one method may change it.

That method is Select, which takes the new item or null. It returns at once when nothing changes, unmarks the previous item, marks the new one, and then updates the component's properties. Unmarking comes first so that two cells are never highlighted at the same moment, even for a view that redraws on each notification. SelectedItem and HasSelection have private setters, so outside code can read and bind to them but cannot move the selection without the marks following. IsSelected has a public setter like the item's other properties, so the click handler compares against SelectedItem and does not trust the flag.

HasSelection may look redundant next to a nullable SelectedItem. I add it because showing or hiding a panel is naturally bound to a boolean, and otherwise each view would need its own null conversion. It is a stored property going through SetProperty, like every other property here, so it announces itself in the same way. On selecting, it turns true after SelectedItem is set, so a panel that appears because of it finds its item already there.

Take two items, A and B, with nothing selected. Under the present lines, clicking A, then B, then B again runs an empty body three times and leaves everything as it was. Under the new lines, the first click gives SelectedItem A, HasSelection true and A.IsSelected true. The second clears A's mark, sets B's and moves SelectedItem to B, while HasSelection stays true. The third passes null to Select, so B is unmarked, SelectedItem is null and HasSelection is false.

The toggle on the second click is a deliberate choice. Without it a player could change the selection but never return to none, and a details panel once opened could only be swapped for another. A separate command for clearing would also do the job, but it needs an extra control in the view before it helps anyone. Clicking the same cell again needs nothing beyond what is already bound.

The ViewModelList setter is the other place that has to change. It is public, and today it only stores the new list. With a selection in play, assigning a different list would leave SelectedItem pointing at an item that is probably no longer on screen, and the panel would go on describing it. The setter therefore clears the selection first whenever the incoming list is a different object. Assigning the same list again keeps the selection, since its items have not gone anywhere. I do not try to carry a selection over to a matching item in the new list, because that would need a rule for what counts as the same item.

Two limits are worth knowing. Taking the selected item out of the list in place does not go through the setter, so it does not clear the selection; these lines only ever describe adding to the list, so I leave that case alone. Also, when the selection is cleared, SelectedItem becomes null just before HasSelection turns false. A view bound to a property of the selected item has to tolerate a missing source for that step, and it has to do so at startup anyway, when nothing is selected yet. How the binding library treats such a path still has to be checked in the actual view.

A test should pin the A, B, B sequence above, checking after each click that the marks on the items agree with SelectedItem and HasSelection. It should also select an item, assign a new list, and expect no selection and an unmarked old item, then repeat that with the same list object and expect the selection to survive. The header comment describes the click command, so it gains a sentence on what the command now does.

@@ -2,7 +2,8 @@
  * Builds a bindable list of ten placeholder item view models and publishes this component as a
  * data-binding source under its class name. Start registers the source first and then fills
  * ViewModelList; because the list is observable, bound views see each added item. Every item gets
- * a click command bound to that item.
+ * a click command bound to that item. Clicking an item selects it, and clicking the selected item
+ * again takes the selection back; at most one item is selected at a time.
  */
 using Hope.Common.Code;
 using Hope.Common.Model;
@@ -16,7 +17,29 @@
     public ObservableList<ItemViewModel> ViewModelList
     {
         get => _viewModelList;
-        set => SetProperty(ref _viewModelList, value);
+        set
+        {
+            if (_viewModelList != value)
+            {
+                // The selected item belongs to the list that is being replaced.
+                Select(null);
+            }
+
+            SetProperty(ref _viewModelList, value);
+        }
+    }
+
+    // The item chosen by clicking, or null when nothing is selected.
+    public ItemViewModel SelectedItem
+    {
+        get => _selectedItem;
+        private set => SetProperty(ref _selectedItem, value);
+    }
+
+    public bool HasSelection
+    {
+        get => _hasSelection;
+        private set => SetProperty(ref _hasSelection, value);
     }
 
     void Start()
@@ -45,6 +68,31 @@
 
     void OnClickItem(ItemViewModel item)
     {
+        Select(item == SelectedItem ? null : item);
+    }
+
+    // The only place that changes the selection, so the marks on the items always match SelectedItem.
+    void Select(ItemViewModel item)
+    {
+        ItemViewModel previous = SelectedItem;
+        if (previous == item)
+        {
+            return;
+        }
+
+        // Unmark first, so that two items are never marked at the same time.
+        if (previous != null)
+        {
+            previous.IsSelected = false;
+        }
+
+        if (item != null)
+        {
+            item.IsSelected = true;
+        }
+
+        SelectedItem = item;
+        HasSelection = item != null;
     }
 
 
@@ -54,6 +102,9 @@
     }
 
     ObservableList<ItemViewModel> _viewModelList = new ObservableList<ItemViewModel>();
+    ItemViewModel _selectedItem;
+    bool _hasSelection;
+
     public class ItemViewModel : BindableObject
     {
         private ObjectId _id;
@@ -61,6 +112,7 @@
         private int _amount;
         private string _tag;
         private ICommand _clickCommand;
+        private bool _isSelected;
         public ObjectId Id
         {
             get => this._id;
@@ -89,6 +141,11 @@
             get => this._clickCommand;
             set => SetProperty(ref this._clickCommand, value);
         }
+        public bool IsSelected
+        {
+            get => this._isSelected;
+            set => SetProperty(ref this._isSelected, value);
+        }
     }
 
 }
